When a team boss is looked up by map or by NPC, the first table row that matches is always used, even if several rows share that map or NPC and cover different level brackets. A high-level character can therefore be given the low-level dungeon's data.

Let callers supply a character level for both lookups and get the row whose bracket fits. If none fits, they should get the row they get today. They should also be able to ask whether a level is admitted and to show the level bracket as text. Lookups without a level must behave exactly as before.

The two constructors that search the TeamBossNPC table do the same thing with different columns. One walks the list comparing MapID with the given map, the other compares NPCID with the ID of the given NPC row, and both assign mData and break at the first hit. Nothing else about the row is considered, so the order of the table decides which dungeon is described.

That is harmless while every map and every NPC has one row. The table does carry a MinLevel and a MaxLevel per dungeon, though, so it can describe the same map or boss in several brackets. As soon as it does, the later rows are unreachable through these two lookups. Whether the shipped data already contains such rows still has to be checked, but the class gives no way to handle them.

The wrong row matters because everything after the scan hangs on it. The NPC row is loaded from that row's NPCID, and the DungeonText row is loaded under mData.ID. A wrong pick therefore brings along the wrong boss, text and level requirements together, and the object looks perfectly consistent while describing another bracket.

Suppose map 7 has row 101 with levels 10 to 29, followed by row 102 with levels 30 to 49. Today a lookup for map 7 stops at row 101 whoever is asking. With a level of 35 supplied, row 101 is remembered as the first match but rejected, because 35 is above 29, and row 102 is returned. DungeonText is then read under 102, and the bracket text is "Lv.30-49".

With a level of 60 on the same map, neither row fits. The scan reaches the end and returns the remembered row 101, which is what the present code gives. I prefer that to returning null, because a null row makes the very next statement fail when it reads NPCID, and a player outside every bracket is an ordinary situation, not a data error.

The fallback does mean that a caller can hold a row that does not admit the character. That is why IsLevelAllowed belongs with the selection: for row 101 and level 60 it answers false, so a screen can explain the refusal without repeating the comparison. I considered falling back to the nearest bracket, but that invents a ranking the table does not express, and it would depart from today's result for no clear gain.

The level has to come from the caller. I could read the current player's level inside this class, since PLAYER.CurrentActorInfo.level is already compared with MinLevelReq elsewhere in the program. That would silently change what the existing lookups return, though, and it would tie a plain table wrapper to the state of the session. An explicit argument keeps the choice visible and also lets a caller ask on behalf of some other level.

For the existing signatures, I keep both and have them forward to the level-aware constructors with AnyLevel. In FindRow that value accepts the first row whose column matches, which is precisely the old scan with its break. The entry panel that passes only a zone ID and the interaction code that passes only an NPC row therefore keep compiling and keep getting the same row. Forwarding also leaves the loading of the NPC and DungeonText rows where it is, with no second copy.

AnyLevel is -1, which no real character level should be. A caller who passes -1 deliberately gets the behaviour of the lookup without a level, and that seems a fair reading of a meaningless level. A nullable integer would express the same thing, but the constant stays private and a plain int parameter fits the simple style here.

The new pair of int parameters sits beside the constructor that takes a dungeon ID and a DungeonInfo. One existing call passes null as the second argument there, and null cannot convert to int, so that call still binds to the DungeonInfo version. The first argument means a map in one and a dungeon in the other, but the single-int constructor already has that convention, and the parameter name plus the comment above it make it clear enough.

The bounds need care. Both ends are inclusive: level 29 belongs to row 101 and level 30 to row 102. If two brackets overlap, the earlier row in the table wins, which keeps the existing rule for ties. I treat a MaxLevel of 0 or less as having no upper limit, since read literally it would shut out every positive level. That interpretation is probably what the data intends, but it is worth confirming with whoever maintains the table.

The range test lives in one static helper that takes a row, used by both the selection and IsLevelAllowed. If the two had their own comparisons, they could drift until a lookup chose a row that the object then claimed to refuse. LevelRange follows the same reading of the maximum: it shows both ends when there is an upper limit and something like "Lv.50+" when there is none, and it gives an empty string without a row.

Failure behaviour stays where it was. When no row matches the map or the NPC at all, FindRow returns null, mData is null, and reading NPCID fails just as it does now. I do not want to soften that as a side effect of a selection feature. The comment about that failure moves to the assignment, and the class header needs a sentence about the optional level so that it still describes every way a row is found.

Tests should pin down the two-row example through both the map and the NPC lookup: level 35 gives 102, levels 29 and 30 fall on either side of the boundary, and level 60 gives 101 with IsLevelAllowed false. The lookup without a level must give 101 in the same table. A row with MinLevel 50 and MaxLevel 0 should admit level 80, refuse 49 and display "Lv.50+". A final case with an unknown map confirms that construction still fails.

@@ -1,9 +1,10 @@
 /*
  * Gathers one team boss dungeon's data from three tables and exposes it as display strings and
  * numbers. The "TeamBossNPC" row is found by dungeon ID, by map ID or by NPC ID, depending on the
- * constructor. Each constructor then loads the "NPC" row named in that row's "NPCID" column and
- * the "DungeonText" row stored under the same ID. Most getters return an empty string or 0 when
- * their row is null.
+ * constructor. The map and NPC lookups can also take a character level, which picks between rows
+ * that share the same map or NPC. Each constructor then loads the "NPC" row named in that row's
+ * "NPCID" column and the "DungeonText" row stored under the same ID. Most getters return an empty
+ * string or 0 when their row is null.
  */
 using DataProperty;
 
@@ -13,6 +14,9 @@
     Data npcData;
     Data dtextData;
     DungeonInfo dungeonInfo;
+    // Stands for "no level given": the first row that matches the map or NPC is taken.
+    const int AnyLevel = -1;
+
     public TeamBossDungeon(int dungeonID, DungeonInfo dInfo)
     {
         dungeonInfo = dInfo;
@@ -24,19 +28,16 @@
     }
 
     public TeamBossDungeon(int mapID)
-    {
-        DataList list = DataListManager.inst.GetDataList("TeamBossNPC");
-        // The scan is linear and the first row whose MapID matches wins. If no row matches, mData
-        // stays null and reading "NPCID" below fails.
-        for (int i = 0; i < list.Count; i++)
-        {
-            Data data = list.GetByIndex(i);
-            if (data.GetInt("MapID") == mapID)
-            {
-                mData = data;
-                break;
-            }
-        }
+        : this(mapID, AnyLevel)
+    {
+    }
+
+    // Takes the row of the map whose level range holds the given level, or the first row of the map
+    // when no range does.
+    public TeamBossDungeon(int mapID, int level)
+    {
+        // If no row matches the map, mData is null and reading "NPCID" below fails.
+        mData = FindRow("MapID", mapID, level);
         int npcID = mData.GetInt("NPCID");
         npcData = DataListManager.inst.GetData("NPC", npcID);
         // Keying DungeonText by the found row's ID ties the text to the dungeon rather than to the
@@ -45,24 +46,51 @@
     }
 
     public TeamBossDungeon(Data NPCData)
-    {
-        DataList list = DataListManager.inst.GetDataList("TeamBossNPC");
-        for (int i = 0; i < list.Count; i++)
-        {
-            Data data = list.GetByIndex(i);
-            // This matches the given row's ID against each row's NPCID column. npcData is then
-            // reloaded from the NPC table instead of reusing the row that was passed in.
-            if (data.GetInt("NPCID") == NPCData.ID)
-            {
-                mData = data;
-                break;
-            }
-        }
+        : this(NPCData, AnyLevel)
+    {
+    }
+
+    // Takes the row of the NPC whose level range holds the given level, or the first row of the NPC
+    // when no range does.
+    public TeamBossDungeon(Data NPCData, int level)
+    {
+        // This matches the given row's ID against each row's NPCID column. npcData is then
+        // reloaded from the NPC table instead of reusing the row that was passed in.
+        mData = FindRow("NPCID", NPCData.ID, level);
         int npcID = mData.GetInt("NPCID");
         npcData = DataListManager.inst.GetData("NPC", npcID);
         dtextData = DataListManager.inst.GetData("DungeonText", mData.ID);
     }
 
+    // Scans the TeamBossNPC rows whose column holds the value and returns the first one that admits
+    // the level. If none admits it, the first row with that value is returned, or null if there is
+    // no such row.
+    static Data FindRow(string column, int value, int level)
+    {
+        DataList list = DataListManager.inst.GetDataList("TeamBossNPC");
+        Data firstMatch = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Data data = list.GetByIndex(i);
+            if (data.GetInt(column) != value)
+                continue;
+            if (level == AnyLevel || IsInLevelRange(data, level))
+                return data;
+            if (firstMatch == null)
+                firstMatch = data;
+        }
+        return firstMatch;
+    }
+
+    // Both ends of the range are inclusive. A MaxLevel of 0 or less means no upper limit.
+    static bool IsInLevelRange(Data row, int level)
+    {
+        if (level < row.GetInt("MinLevel"))
+            return false;
+        int maxLevel = row.GetInt("MaxLevel");
+        return maxLevel <= 0 || level <= maxLevel;
+    }
+
     public int DungeonID
     {
         get { return mData.ID; }
@@ -168,6 +196,27 @@
         }
     }
 
+    // This can be false even for the level given to the constructor, because the first matching row
+    // is used when no row admits that level.
+    public bool IsLevelAllowed(int level)
+    {
+        if (mData != null)
+            return IsInLevelRange(mData, level);
+        return false;
+    }
+
+    public string LevelRange
+    {
+        get
+        {
+            if (mData == null)
+                return string.Empty;
+            if (MaxLevelReq > 0)
+                return "Lv." + MinLevelReq + "-" + MaxLevelReq;
+            return "Lv." + MinLevelReq + "+";
+        }
+    }
+
     public int MemberCntLimit
     {
         get
